The tests for the training-bond resignation report only ever pass one employee, yet the report is built from a list of employees. Nothing checks that several listed employees all come back, for the default company or for the SAMHSACSHR company. Nothing checks the promise in the first test's name either: a bond that ended before the employee left should not be reported. The listed-employee test for SAMHSACSHR also never checks which employee it got back. These cases should be pinned down so that a regression in the filtering shows up in the tests.

The tests call `LoadData_EmployeeTranningResignation` with an empty `Period`, a list of `Employee` objects, a `ReportUtility` carrying a company code, and a connection to the stand-in database. The only way they build that list is the `Employees(string value)` helper, which wraps one quoted id in a one-element list. Every call therefore selects exactly one employee. The method takes a `List<Employee>`, so the way it turns several values into a filter is never exercised. That is where a join or quoting mistake would most likely hide.

The first test is named `ListsTheTrainingsWhoseBondOutlastsTheResignation`. Its data only separates a row that has a bond from a row that has none: the MBA row's bond ends on 2026-12-31, well after the 2024-06-30 termination, and the OLD row has no bond at all. A training whose bond ended before the resignation never appears. So the "outlasts" half of the name goes unchecked. If the query stopped comparing the bond end with the termination date, no test would fail.

In the third test the single expected row is identified only by `DESCRIPTION` being "CPA". That works, but the test is about which employee is returned, and it never asserts `EMP_NO`. I want that asserted directly, the same way the other two tests do.

I start with the helper. I change it to take `params string[] values` and build one `Employee` per value, in the order given. Existing calls such as `Employees("'E1'")` still compile and still produce a one-element list. New tests can pass `Employees("'E1'", "'E2'")`. The summary comment gets one sentence saying that one `Employee` is made per value. The other option would be to build the list by hand inside each new test. That would repeat the quoting convention in several places, and the convention is exactly what the helper exists to document.

For the bond-before-resignation case I add a default-company test. E1 leaves on 2024-06-30 and has two bonded trainings. The CPA bond runs from 2023-01-01 to 2024-03-31, so it ended three months before E1 left. The MBA bond runs to 2026-12-31, as in the first test. Both course codes get `CODE` rows, in case the description lookup is an inner join. That way only the bond dates can tell the two rows apart. Today this data probably yields one row if the comparison is in place, and two if the query only checks that a bond exists. The test expects a single row with `COURSE_CODE` "MBA". I put it before the first test, since it sharpens the same rule.

For the multi-employee default case, E1, E2 and E3 have all left on 2024-06-30, and each has an MBA training with a bond to 2026-12-31. The call passes `'E1'` and `'E2'`. The expected result is two rows. I collect the `EMP_NO` values and check that E1 and E2 are present and E3 is absent. I do not assert row order, because the query may sort by something other than employee number. I put E3 in because it is the only way to show the list is still applied as a filter when it holds more than one entry. Without E3, a query that ignored the list would still pass.

The SAMHSACSHR branch reads `LRN_TRANS` instead of `TRAINING`, and its `DESCRIPTION` is the course code itself. The third test shows a row comes back even with no `LRN_TRANS_BOND` rows, so I can keep the bond table empty here too. E1, E2 and E3 have all left, and they have MBA, CPA and DIP courses respectively. Passing `'E1'` and `'E2'` should give two rows whose `EMP_NO` values are E1 and E2. E3's DIP row should be left out. Again I compare collected values, not positions.

In the third test, the fix is one more assertion before the existing `DESCRIPTION` check: `dt.Rows[0]["EMP_NO"]` must be "E2". No existing check changes or gets looser, and the comment about E2's CPA row stays true.

Collecting `EMP_NO` values needs `List<string>` and a loop over `dt.Rows` as `DataRow`. `System.Collections.Generic` and `System.Data` are already imported, and the file already uses `System.Convert`. I use `System.Convert.ToString` to match. No new imports are needed. The helper keeps its name, so nothing outside the class is affected. It is private anyway.

Two behaviours here are inferred rather than shown. One is that a bond ending before the termination date is excluded in the default branch; the first test's name promises it. The other is that the SAMHSACSHR branch handles a multi-value list the same way it handles one value. If either is wrong in the DAL, these tests are meant to expose it. That is their purpose, so I keep the assertions exact and do not weaken them to match whatever the current query happens to return.

@@ -11,13 +11,47 @@
     {
         /// <summary>
         /// Employee.Value carries an id that is already quoted, such as 'E1', so the caller
-        /// supplies the quotes.
+        /// supplies the quotes. One Employee is made per value, in the order given.
         /// </summary>
-        private static List<Employee> Employees(string value)
+        private static List<Employee> Employees(params string[] values)
         {
-            Employee employee = new Employee();
-            employee.Value = value;
-            return new List<Employee> { employee };
+            List<Employee> employees = new List<Employee>();
+            foreach (string value in values)
+            {
+                Employee employee = new Employee();
+                employee.Value = value;
+                employees.Add(employee);
+            }
+            return employees;
+        }
+
+        private static List<string> EmpNos(DataTable dt)
+        {
+            List<string> empNos = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                empNos.Add(System.Convert.ToString(row["EMP_NO"]));
+            }
+            return empNos;
+        }
+
+        [Fact]
+        public void LeavesOutTheTrainingsWhoseBondEndedBeforeTheResignation()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_DATE) VALUES ('E1', '2024-06-30')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC]) VALUES ('ED', 'MBA', 'Master of Business')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC]) VALUES ('ED', 'CPA', 'Certified Accountant')");
+            // The CPA bond ran out three months before E1 left, so it is not listed.
+            StandInDatabase.Execute(dbconn, "INSERT INTO TRAINING (EMP_CODE, COURSE_CODE, END_DATE, BOND_STARTDATE, BOND_ENDDATE, SPONSER) VALUES ('E1', 'CPA', '2022-12-31', '2023-01-01', '2024-03-31', 5000)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO TRAINING (EMP_CODE, COURSE_CODE, END_DATE, BOND_STARTDATE, BOND_ENDDATE, SPONSER) VALUES ('E1', 'MBA', '2025-01-31', '2024-01-01', '2026-12-31', 20000)");
+            ReportUtility util = new ReportUtility();
+            util.Company = "LRX";
+
+            DataTable dt = new TranningDAL().LoadData_EmployeeTranningResignation(new Period(), Employees("'E1'"), util, dbconn);
+
+            Assert.Single(dt.Rows);
+            Assert.Equal("MBA", dt.Rows[0]["COURSE_CODE"]);
         }
 
         [Fact]
@@ -47,6 +81,30 @@
             Assert.Equal(new System.DateTime(2024, 1, 1), System.Convert.ToDateTime(dt.Rows[0]["BOND_STARTDATE"]));
             Assert.Equal(new System.DateTime(2026, 12, 31), System.Convert.ToDateTime(dt.Rows[0]["BOND_ENDDATE"]));
             Assert.Equal(20000m, System.Convert.ToDecimal(dt.Rows[0]["SPONSER"]));
+        }
+
+        [Fact]
+        public void ListsTheBondsOfEveryListedEmployee()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_DATE) VALUES ('E1', '2024-06-30')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_DATE) VALUES ('E2', '2024-06-30')");
+            // E3 has left too, but is not listed, so the list must still act as a filter.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_DATE) VALUES ('E3', '2024-06-30')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC]) VALUES ('ED', 'MBA', 'Master of Business')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO TRAINING (EMP_CODE, COURSE_CODE, END_DATE, BOND_STARTDATE, BOND_ENDDATE, SPONSER) VALUES ('E1', 'MBA', '2025-01-31', '2024-01-01', '2026-12-31', 20000)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO TRAINING (EMP_CODE, COURSE_CODE, END_DATE, BOND_STARTDATE, BOND_ENDDATE, SPONSER) VALUES ('E2', 'MBA', '2025-01-31', '2024-01-01', '2026-12-31', 20000)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO TRAINING (EMP_CODE, COURSE_CODE, END_DATE, BOND_STARTDATE, BOND_ENDDATE, SPONSER) VALUES ('E3', 'MBA', '2025-01-31', '2024-01-01', '2026-12-31', 20000)");
+            ReportUtility util = new ReportUtility();
+            util.Company = "LRX";
+
+            DataTable dt = new TranningDAL().LoadData_EmployeeTranningResignation(new Period(), Employees("'E1'", "'E2'"), util, dbconn);
+
+            Assert.Equal(2, dt.Rows.Count);
+            List<string> empNos = EmpNos(dt);
+            Assert.Contains("E1", empNos);
+            Assert.Contains("E2", empNos);
+            Assert.DoesNotContain("E3", empNos);
         }
 
         [Fact]
@@ -91,7 +149,31 @@
 
             Assert.Single(dt.Rows);
             // Passing 'E2' gives E2's CPA row alone, with no bond rows present.
+            Assert.Equal("E2", dt.Rows[0]["EMP_NO"]);
             Assert.Equal("CPA", dt.Rows[0]["DESCRIPTION"]);
+        }
+
+        [Fact]
+        public void ForSAMHSACSHREveryListedEmployeesBondsAreGiven()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_DATE) VALUES ('E1', '2024-06-30')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_DATE) VALUES ('E2', '2024-06-30')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, TERMINATION_DATE) VALUES ('E3', '2024-06-30')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO LRN_TRANS (EMP_NO, COURSE_CODE) VALUES ('E1', 'MBA')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO LRN_TRANS (EMP_NO, COURSE_CODE) VALUES ('E2', 'CPA')");
+            // E3 has left but is not listed, so the DIP row is not returned.
+            StandInDatabase.Execute(dbconn, "INSERT INTO LRN_TRANS (EMP_NO, COURSE_CODE) VALUES ('E3', 'DIP')");
+            ReportUtility util = new ReportUtility();
+            util.Company = "SAMHSACSHR";
+
+            DataTable dt = new TranningDAL().LoadData_EmployeeTranningResignation(new Period(), Employees("'E1'", "'E2'"), util, dbconn);
+
+            Assert.Equal(2, dt.Rows.Count);
+            List<string> empNos = EmpNos(dt);
+            Assert.Contains("E1", empNos);
+            Assert.Contains("E2", empNos);
+            Assert.DoesNotContain("E3", empNos);
         }
     }
 }
